DATETIMEFROMPARTS repeats the same error handling for every one of its seven arguments, once when the argument is converted to an integer and again when its range is checked. The full exception construction is therefore spelled out fourteen times, and the few lines that really differ are hard to pick out. Please simplify the function so that how a bad argument is reported is defined once. This is a pure cleanup: results, message texts, accepted ranges and the order in which arguments are checked must all stay exactly as they are, so that existing formulas see no difference.

The function handles its arguments in two passes. The first converts each argument with Functions.ToInt inside its own try and catch, and the second tests the resulting integer against its limits. Both passes end in the same kind of throw, an ErrorMessages2.CreateException call wrapped around ErrorMessages2.FormatMessage with two empty object arrays. With seven arguments and two passes, that long expression stands in the method fourteen times, and only the message text varies.

The cost is in reading and maintaining it. In the conversion pass, six lines are spent per argument, yet the only things that change are the target variable, the index and the message. A slip such as a wrong index or a message copied from the neighbour would be easy to miss there. If the way of building the exception ever has to change, fourteen lines have to change together, and one forgotten line gives an inconsistent error for a single argument.

I want two small private helpers. InvalidPart takes a message and returns the exception, built exactly as it is built today: the same "Function" key, the same FormatMessage call and the same empty arrays. ToPart converts one argument and, when that fails, throws what InvalidPart returns. Each conversion then becomes a single assignment in which index and message sit side by side, and each range check keeps its condition but throws through InvalidPart.

InvalidPart returns the exception instead of throwing it, so the throw keyword stays at each point of failure. That matters in ToPart, where the compiler has to see that the catch block cannot fall through without a return value. It also keeps the range checks reading as they do now, with a visible throw under if (!ok). The declared return type can be plain Exception, because the object thrown is still whatever CreateException produces, and a caller that catches a more specific type still catches it.

One detail decides the signature of ToPart. Today the expression args[6] is evaluated inside the try, so an array that is too short ends up in the catch and is reported as "Milliseconds are not a valid value." If the helper took the already extracted value, the indexing would happen at the call, outside any try, and the same array would surface as a raw index error. Argument validation probably rules that out earlier, but a cleanup should not lean on it. So ToPart receives the array and the index and does the lookup inside its own try, and a short comment there says why.

It is tempting to go further and fold conversion and range check into one helper that takes a minimum and a maximum. I decide against that because it would change which error wins. Take a month of 13 together with a day that cannot be converted. At present all seven conversions run before any range is looked at, so the day is reported first. A combined helper would reject the month before it ever reached the day. Keeping the two passes apart preserves that order. The year also has only a lower limit, so it would need an artificial maximum in such a helper.

A month of 13 with otherwise good values shows the range side. Under the present lines the conversion gives 13, the test month >= 1 && month <= 12 sets ok to false, and the exception carries "Month is not a valid value." Under the new lines ToPart(args, 1, ...) gives the same 13, the same untouched condition fails, and InvalidPart builds the exception from the identical text. Only the place where the expression is written has moved.

For the conversion side, take an hour argument for which Functions.ToInt throws. Now the catch around the fourth conversion discards that exception and throws one saying "Hour is not a valid value." Afterwards ToPart is called with index 3 and the hour message, catches the same broad Exception, and throws the same text. The original cause is not attached today and I do not attach it, since that would be a visible difference. The second argument to ToInt stays 0 as well, so whatever that value means for the conversion carries over.

The message texts need care because they are not uniform. Minutes and Seconds are plural with "is", while Milliseconds uses "are". It would be easy to generate them from a part name, but that would either alter the wording or need special cases, so every call passes its full text. Each text therefore still appears twice, once per pass. I accept that: the repetition is short, and naming seven strings would add more lines than it saves.

Nothing outside the class has to follow. FunctionRegistry creates one instance through the parameterless constructor, and FormatterRegistry2 refers to the type, and neither is affected. Since a registered instance can be reused, I make both helpers static, so they hold no state and calls cannot influence each other. The existing comment about each conversion being wrapped on its own remains true, because every argument still has its own call, taken from year to millisecond. The local variables keep their declarations ahead of that comment, in the declare-first manner the method also uses for result.

Tests should pin the behaviour that must not move. For each of the seven positions, one unconvertible value and one out-of-range value should give the exact message for that position, including the plural oddities. A case with a month of 13 and an unconvertible day should report the day, which protects the order of the two passes. The limits deserve cases too: 23 for the hour and 999 for the milliseconds are accepted, while 24 and 1000 are refused. One fully valid set of seven values should still produce a DateTimeParser built from those same numbers.

@@ -26,84 +26,65 @@
       int millisecond;
       // Each conversion is wrapped on its own so that a failure reports the argument it came from,
       // taken in order from year to millisecond.
-      try {
-        year = Functions.ToInt(args[0], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Year is not a valid value.", new object[0]), new object[0]);
-      }
-      try {
-        month = Functions.ToInt(args[1], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Month is not a valid value.", new object[0]), new object[0]);
-      }
-      try {
-        day = Functions.ToInt(args[2], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Day is not a valid value.", new object[0]), new object[0]);
-      }
-      try {
-        hour = Functions.ToInt(args[3], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Hour is not a valid value.", new object[0]), new object[0]);
-      }
-      try {
-        minute = Functions.ToInt(args[4], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Minutes is not a valid value.", new object[0]), new object[0]);
-      }
-      try {
-        second = Functions.ToInt(args[5], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Seconds is not a valid value.", new object[0]), new object[0]);
-      }
-      try {
-        millisecond = Functions.ToInt(args[6], 0);
-      }
-      catch (Exception) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Milliseconds are not a valid value.", new object[0]), new object[0]);
-      }
+      year = ToPart(args, 0, "Year is not a valid value.");
+      month = ToPart(args, 1, "Month is not a valid value.");
+      day = ToPart(args, 2, "Day is not a valid value.");
+      hour = ToPart(args, 3, "Hour is not a valid value.");
+      minute = ToPart(args, 4, "Minutes is not a valid value.");
+      second = ToPart(args, 5, "Seconds is not a valid value.");
+      millisecond = ToPart(args, 6, "Milliseconds are not a valid value.");
       object result;
       // The range checks run in argument order, and the first failure throws. Day is limited to 1
       // to 31 without regard to the month.
       bool ok = year >= 0;
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Year is not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Year is not a valid value.");
       }
       ok = month >= 1 && ((month <= 12));
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Month is not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Month is not a valid value.");
       }
       ok = day >= 1 && ((day <= 31));
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Day is not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Day is not a valid value.");
       }
       ok = hour >= 0 && ((hour <= 23));
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Hour is not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Hour is not a valid value.");
       }
       ok = minute >= 0 && ((minute <= 59));
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Minutes is not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Minutes is not a valid value.");
       }
       ok = second >= 0 && ((second <= 59));
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Seconds is not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Seconds is not a valid value.");
       }
       // Milliseconds must be between 0 and 999, which keeps the value within one second.
       ok = (millisecond >= 0) && ((millisecond <= 999));
       if (!ok) {
-        throw ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage("Milliseconds are not a valid value.", new object[0]), new object[0]);
+        throw InvalidPart("Milliseconds are not a valid value.");
       }
       // The millisecond value is given to the constructor directly, with no fraction or precision
       // step.
       result = new DateTimeParser(year, month, day, hour, minute, second, millisecond);
       return result;
     }
+    
+    // Converts the argument at index to int and reports any failure with the given message. The
+    // array is read inside the try, so a missing argument is reported the same way.
+    private static int ToPart(object[] args, int index, string message) {
+      try {
+        return Functions.ToInt(args[index], 0);
+      }
+      catch (Exception) {
+        throw InvalidPart(message);
+      }
+    }
+    
+    // Builds the exception for an argument that cannot be used as a date or time part.
+    private static Exception InvalidPart(string message) {
+      return ErrorMessages2.CreateException("Function", ErrorMessages2.FormatMessage(message, new object[0]), new object[0]);
+    }
   }
 }
